Cloning the stage data of buildings, footings, area loads, materials and soil layers onto new stages does more dictionary work than it needs to. Every stage that is carried across costs several separate lookups, and each inner dictionary starts empty and grows while it fills, although its largest possible size is already known. This runs for every object in every stage whenever a design section is cloned, so large models pay for it many times over. Please make these five stage-remapping copies cheaper. Results, skipped entries, ordering, exceptions and public signatures must stay exactly as they are.

The five methods that remap stages all have the same shape. For each owner object they add an empty inner dictionary to the result. They then walk the owner's stages, ask stagesMapping whether it contains the old stage, read the new stage from it, and store a cloned value. That inner loop is the hot part, because its body runs once per owner per stage. Cloning a design section goes through all five methods, so the cost is the sum over every kind of object.

The waste is in how the loop reaches its data. ContainsKey hashes the old stage and walks a bucket, and the indexer on the next line repeats that work for the same key. Then result[building3D], or its equivalent in the other methods, looks up the owner in the outer dictionary again for every stage, although that inner dictionary was created just before the loop. A mapped stage therefore costs three lookups before the insertion, and only one of them tells the code anything new.

The second cost is growth. Each inner dictionary is created without a capacity, so it reallocates and redistributes its entries as stages arrive. The source dictionary's Count is an upper bound on what can be inserted, since each old stage yields at most one new entry. Using that count as the capacity means one allocation and no regrowth.

As a concrete case I take a building with data for S1, S2 and S3, and a mapping that holds only S1→S1' and S2→S2'. Today the stage loop makes three ContainsKey calls, two indexer reads on stagesMapping and two reads of result[building3D], which is seven lookups, plus two insertions. With TryGetValue and the inner dictionary held in a local, it makes three lookups and the same two insertions. The inner dictionary holds S1' and S2' in both cases, and S3 is skipped in both.

With twenty stages, all of them mapped, the present loop makes sixty lookups for one owner and grows its inner dictionary several times on the way. The new loop makes twenty lookups and fills a dictionary created for twenty entries. These counts follow from the code; I have no timings, so I claim fewer operations and not a particular speedup.

I could fix each of the five loops in place, with a local variable and a TryGetValue in each. That works, but it writes the same small optimisation five times, and the loops differ only in the value type and the helper that clones one value. I prefer one private generic method, CloneMappedStages, that takes the source stages, the stage mapping and the cloning function. The skip rule and the sizing then live in one place, and the next person to tune this path has one loop to look at.

The price of sharing is a delegate. Each owner creates one small delegate object, and each stage value goes through an indirect call instead of a direct one. For an owner with no stages that is a slight loss. For an owner with mapped stages, every entry saves two hash lookups, each of which computes a hash, walks a bucket and compares keys, and I expect that to outweigh an indirect call clearly. I could create the delegate once before the outer loop, but one short-lived object per owner does not justify another local in each method.

The owner lookup has the same ContainsKey-then-index pair in the four methods that remap owners: building3DMapping, footing3DMapping, areaLoad3DMapping and baseMaterialMapping. It runs once per owner, so it matters less, but the same TryGetValue form removes the repeat at no cost. An owner that its mapping lacks is still dropped with all its stages. The inline out variables need C# 7 or later, which the project probably already targets; that still has to be checked.

The soil-layer method differs a little. It has no owner mapping, walks dependentData.Keys and then reads dependentData[analysisSoil] for each key. Iterating over the key-value pairs gives both at once and visits the layers in the same order. The AnalysisSoilLayer keys are still reused as they are, and a layer with no mapped stage still gets its empty inner dictionary.

Observable behaviour needs care in a few corners. An owner whose stages are all unmapped must still appear with an empty inner dictionary, and it does, because the helper returns an empty dictionary and never null. Two old owners that map to one new owner still make result.Add throw ArgumentException. Two old stages that map to one new stage still make the inner Add throw the same exception. A null inner dictionary still fails with a NullReferenceException, now when its Count is read instead of when it is enumerated.

One ordering detail shifts inside a failing call. The stage values of an owner are now cloned before that owner is added to the result, where today the owner is added first. For a duplicate owner this means its values are copied before the exception arrives instead of not at all. The copy is thrown away and the caller gets no result in either case, so I see nothing that a caller could depend on. Enumeration order is also unaffected: entries go in by the same sequence and nothing is ever removed, so a larger starting capacity does not reorder them.

Materials need one extra thought, because CloneMaterialDependentData names both the public two-argument method and the private one that clones a single value. When the name is passed as a method group, the compiler first infers the value type from pair.Value and then has to match a function with one parameter of that type. Only the private overload fits, so there is no ambiguity. The existing comment there explains that the call is not recursive, and I keep that point in a form that suits a method passed as an argument.

Some comments have to move with the code. The S1, S2, S3 example and the remark that stagesMapping is expected to be one-to-one belong with the shared loop now. The footing comment says the footing is added before its stages are checked, which stops being true, so it should state the outcome only: the footing appears whatever its stages map to. Func also needs the System namespace imported. The public signatures stay as they are, so callers compile unchanged.

A test should pin results and not speed. For each of the five kinds I would clone an owner with three stages and a mapping for two, and check that exactly the two new stages are present, in source order, with values equal to the source but not the same instances. A second case should map none of the stages and expect the owner with an empty inner dictionary. A third should map two old stages to the same new one and expect ArgumentException. The area-load and material cases matter most, since their values carry more than the Active flag and a wrongly chosen cloning function would show there.

@@ -11,6 +11,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using ParatiePlusModelAnalyzer;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.Service.Core.Impl
@@ -18,6 +19,28 @@
     public partial class CloneService : ICloneService
     {
         /// <summary>
+        /// Shared inner loop of the remapping methods: copies the stage values of one owner object
+        /// under their new stages, passing each value through cloneData. Stages missing from
+        /// stagesMapping are skipped, e.g. with data for S1, S2 and S3 and a mapping of only
+        /// S1→S1' and S2→S2', the result gets just S1' and S2'.
+        /// </summary>
+        private static Dictionary<Stage, TData> CloneMappedStages<TData>(Dictionary<Stage, TData> stageData, IDictionary<Stage, Stage> stagesMapping, Func<TData, TData> cloneData)
+        {
+            // Sized for the case where every stage is mapped, so it never has to grow.
+            Dictionary<Stage, TData> result = new Dictionary<Stage, TData>(stageData.Count);
+            foreach (KeyValuePair<Stage, TData> pair in stageData)
+            {
+                if (stagesMapping.TryGetValue(pair.Key, out Stage newStage))
+                {
+                    // Two old stages mapped to the same new stage would make this Add throw, so
+                    // stagesMapping is expected to be one-to-one over the stages present.
+                    result.Add(newStage, cloneData(pair.Value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the building data for cloned stages and buildings: every key of the returned
         /// outer and inner dictionaries is a new object, taken from building3DMapping and
         /// stagesMapping.
@@ -29,28 +52,12 @@
             {
                 // A building with no entry in building3DMapping is dropped entirely, along with
                 // all its stages.
-                if (building3DMapping.ContainsKey(pair.Key))
-                {
-                    Building3D building3D = building3DMapping[pair.Key];
+                if (building3DMapping.TryGetValue(pair.Key, out Building3D building3D))
+                {
                     // The building is added even if none of its stages survive, so it can end up
                     // with an empty inner dictionary; if two old buildings map to the same new
                     // one, Add throws ArgumentException.
-                    result.Add(building3D, new Dictionary<Stage, Building3DStageDependentData>());
-                    foreach (KeyValuePair<Stage, Building3DStageDependentData> pair1 in pair.Value)
-                    {
-                        Stage oldStage = pair1.Key;
-                        // Stages missing from stagesMapping are skipped, e.g. with data for S1, S2
-                        // and S3 and a mapping of only S1→S1' and S2→S2', the inner dictionary
-                        // gets just S1' and S2'.
-                        if (stagesMapping.ContainsKey(oldStage))
-                        {
-                            Stage newStage = stagesMapping[oldStage];
-                            // Two old stages mapped to the same new stage would make this Add
-                            // throw, so stagesMapping is expected to be one-to-one over the stages
-                            // present.
-                            result[building3D].Add(newStage, CloneBuilding3DStageDependentData(pair1.Value));
-                        }
-                    }
+                    result.Add(building3D, CloneMappedStages(pair.Value, stagesMapping, CloneBuilding3DStageDependentData));
                 }
             }
             return result;
@@ -97,23 +104,11 @@
             foreach (KeyValuePair<Footing3D, Dictionary<Stage, Footing3DStageDependentData>> pair in dependentData)
             {
                 // Footings absent from footing3DMapping are left out with all their stage data.
-                if (footing3DMapping.ContainsKey(pair.Key))
-                {
-                    Footing3D footing3D = footing3DMapping[pair.Key];
-                    // Added before its stages are checked, so a footing whose stages are all
+                if (footing3DMapping.TryGetValue(pair.Key, out Footing3D footing3D))
+                {
+                    // Added whatever its stages map to, so a footing whose stages are all
                     // unmapped still appears with an empty inner dictionary.
-                    result.Add(footing3D, new Dictionary<Stage, Footing3DStageDependentData>());
-                    foreach (KeyValuePair<Stage, Footing3DStageDependentData> pair1 in pair.Value)
-                    {
-                        Stage oldStage = pair1.Key;
-                        // Stages not present in stagesMapping are silently skipped rather than
-                        // raising an error.
-                        if (stagesMapping.ContainsKey(oldStage))
-                        {
-                            Stage newStage = stagesMapping[oldStage];
-                            result[footing3D].Add(newStage, CloneFooting3DStageDependentData(pair1.Value));
-                        }
-                    }
+                    result.Add(footing3D, CloneMappedStages(pair.Value, stagesMapping, CloneFooting3DStageDependentData));
                 }
             }
             return result;
@@ -159,20 +154,10 @@
             {
                 // An area load that was not cloned, and so has no entry in areaLoad3DMapping,
                 // contributes nothing to the result.
-                if (areaLoad3DMapping.ContainsKey(pair.Key))
-                {
-                    AreaLoad3D areaLoad3d = areaLoad3DMapping[pair.Key];
-                    result.Add(areaLoad3d, new Dictionary<Stage, AreaLoad3DStageDependentData>());
-                    foreach (KeyValuePair<Stage, AreaLoad3DStageDependentData> pair1 in pair.Value)
-                    {
-                        Stage oldStage = pair1.Key;
-                        // Only stages listed in stagesMapping are carried across to the new load.
-                        if (stagesMapping.ContainsKey(oldStage))
-                        {
-                            Stage newStage = stagesMapping[oldStage];
-                            result[areaLoad3d].Add(newStage, CloneAreaLoad3DStageDependentData(pair1.Value));
-                        }
-                    }
+                if (areaLoad3DMapping.TryGetValue(pair.Key, out AreaLoad3D areaLoad3d))
+                {
+                    // Only stages listed in stagesMapping are carried across to the new load.
+                    result.Add(areaLoad3d, CloneMappedStages(pair.Value, stagesMapping, CloneAreaLoad3DStageDependentData));
                 }
             }
             return result;
@@ -218,21 +203,11 @@
             foreach (KeyValuePair<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> pair in dependentData)
             {
                 // Materials without an entry in baseMaterialMapping are dropped.
-                if (baseMaterialMapping.ContainsKey(pair.Key))
-                {
-                    BaseMaterial newMaterial = baseMaterialMapping[pair.Key];
-                    result.Add(newMaterial, new Dictionary<Stage, MaterialStageDependentData>());
-                    foreach (KeyValuePair<Stage, MaterialStageDependentData> pair1 in pair.Value)
-                    {
-                        Stage oldStage = pair1.Key;
-                        if (stagesMapping.ContainsKey(oldStage))
-                        {
-                            Stage newStage = stagesMapping[oldStage];
-                            // Resolves to the private MaterialStageDependentData overload, not a
-                            // recursive call, because the argument is a single stage value.
-                            result[newMaterial].Add(newStage, CloneMaterialDependentData(pair1.Value));
-                        }
-                    }
+                if (baseMaterialMapping.TryGetValue(pair.Key, out BaseMaterial newMaterial))
+                {
+                    // CloneMaterialDependentData resolves to the private overload here, not to
+                    // this method, because it has to accept a single stage value.
+                    result.Add(newMaterial, CloneMappedStages(pair.Value, stagesMapping, CloneMaterialDependentData));
                 }
             }
             return result;
@@ -276,22 +251,11 @@
         {
             Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> result = new Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>>();
 
-            foreach (AnalysisSoilLayer analysisSoil in dependentData.Keys)
+            foreach (KeyValuePair<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> pair in dependentData)
             {
                 // Each layer is added even if none of its stages are mapped, leaving an empty
                 // inner dictionary.
-                result.Add(analysisSoil, new Dictionary<Stage, SlopeStageDependentData>());
-                foreach (KeyValuePair<Stage, SlopeStageDependentData> pair1 in dependentData[analysisSoil])
-                {
-                    Stage oldStage = pair1.Key;
-                    // Stages absent from stagesMapping are skipped, as in the other remapping
-                    // methods.
-                    if (stagesMapping.ContainsKey(oldStage))
-                    {
-                        Stage newStage = stagesMapping[oldStage];
-                        result[analysisSoil].Add(newStage, CloneSlopeStageDependentData(pair1.Value));
-                    }
-                }
+                result.Add(pair.Key, CloneMappedStages(pair.Value, stagesMapping, CloneSlopeStageDependentData));
             }
            
             return result;
